The results view and the interferences view each remember their own precision and their own choice of whether errors are shown. Someone who wants the same presentation in both has to set everything twice, and the two drift apart whenever one is changed.

Please offer a user setting that makes both views remember one common precision and one common choice for errors. It should be off at first, so that nobody's present behaviour or saved choices change. When it is switched on, the choices remembered for the results should apply to both.

The settings class keeps two parallel pairs of values. FormQS_Interferences_LastPrecision and FormResults_LastPrecision are both integers, and FormQS_Interferences_LastShowErrors and FormResults_LastShowErrors are both booleans. Each setter stores its value under its own name and does nothing else, so there is no link between the members of a pair. That is right for a user who wants different precision in the two places, but it leaves no way to say that they belong together.

The need is for an option, not a correction, so the independent behaviour has to remain the starting point. I make it a user-scoped boolean, FormsSharePrecisionAndErrors, with "False" as its default. Settings already stored on a user's machine have no entry for it, so they fall back to that default and both pairs go on being written separately. No existing setting name or type changes, which keeps stored values readable as they are.

The natural place for the link is the setters. The quant configurator writes FormQS_Interferences_LastPrecision and the results panel writes FormResults_LastShowErrors, each through the property, so a rule placed there reaches them with no change on their side. Asking each form to write both names would spread knowledge of the other form into code that has no reason to hold it, and a later writer could easily forget it.

One alternative is to redirect reading: while sharing is on, the interferences properties could read and write the results entries. It is compact, and it would keep the old interferences values for the day sharing is turned off. But the settings base class raises its change notifications by setting name, so a write through the interferences property would then announce only the results name. Storing the value under both names announces both, and it keeps every getter a plain read of its own entry. Turning sharing off also causes no jump, because both views simply continue from the last common choice.

All four setters need the same two steps, so I put them into one private method, SetViewChoice, which takes the setting's own name, the name of its counterpart and the value. It always stores the value under its own name first, exactly as today, and touches the counterpart only when the option is on. The value passes as object, which is what the settings indexer accepts anyway, so one method serves both the integer and the boolean pair. Each setter names its pair explicitly, and the precision setters must never be crossed with the boolean ones, since the getters cast to a fixed type.

Take stored precisions of 4 for the interferences and 6 for the results, with the results property then set to 3. Under the present lines the results entry becomes 3 and the interferences entry stays 4. With the option off the outcome is the same. With the option on, both entries become 3, and setting the interferences property to 7 afterwards moves both to 7. The boolean pair follows the same pattern: setting FormResults_LastShowErrors to true while sharing is on makes FormQS_Interferences_LastShowErrors true as well.

Switching the option on needs a rule of its own, because the two sides may already differ at that moment. If nothing happened then, the views would go on disagreeing until the next change, which is hardly what sharing promises. So the option's setter copies both results choices over the interferences ones when it receives true. With 4 for the interferences and 6 for the results, switching on gives 6 on both sides. Setting the option to true again copies values that normally match already, and setting it to false copies nothing.

There is one limit to accept. Loading stored settings does not go through these setters, so if someone writes the option into the configuration by hand, with unequal values beside it, the entries stay unequal until one of them is next set or the option is set from code. I don't think that warrants a hook into loading, as the mismatch clears itself with the next choice made in either view. The comment on the option says that switching it on takes the results choices, and that setting either one afterwards sets both.

A form that is already open is another matter. The results panel keeps its errors choice in its own view options, and the configurator keeps its own Interferences_Precision, so an open view probably won't redraw just because the stored value changes; it would pick the common choice up when it next reads the setting. If such a form writes its older copy back later, the last write wins for both. Whether that happens in practice still has to be checked in those forms, as does where a check box for the option fits best.

A test should pin down the off state first: setting either member of each pair leaves the other untouched. With the option on, it should set each of the four properties in turn and read both members back, which would catch a wrong or crossed name. It should also start from unequal values, switch sharing on and expect the results values on both sides, then switch it off and confirm that the values stay put and that the next change affects one side only.

@@ -26,6 +26,27 @@
         }
 
         /// <summary>
+        /// The results and the interferences remember one common precision and one common choice
+        /// of showing errors; otherwise each keeps its own. Switching this on takes the choices of
+        /// the results for both, and from then on setting either one sets both.
+        /// </summary>
+        [UserScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool FormsSharePrecisionAndErrors
+        {
+            get { return (bool)this["FormsSharePrecisionAndErrors"]; }
+            set
+            {
+                this["FormsSharePrecisionAndErrors"] = value;
+                if (value)
+                {
+                    this["FormQS_Interferences_LastPrecision"] = this["FormResults_LastPrecision"];
+                    this["FormQS_Interferences_LastShowErrors"] = this["FormResults_LastShowErrors"];
+                }
+            }
+        }
+
+        /// <summary>
         /// Index of the lowest ErrorLevel that pops up a message (2: errors and worse).
         /// </summary>
         [UserScopedSetting]
@@ -48,7 +69,7 @@
         public int FormQS_Interferences_LastPrecision
         {
             get { return (int)this["FormQS_Interferences_LastPrecision"]; }
-            set { this["FormQS_Interferences_LastPrecision"] = value; }
+            set { SetViewChoice("FormQS_Interferences_LastPrecision", "FormResults_LastPrecision", value); }
         }
 
         [UserScopedSetting]
@@ -56,7 +77,7 @@
         public bool FormQS_Interferences_LastShowErrors
         {
             get { return (bool)this["FormQS_Interferences_LastShowErrors"]; }
-            set { this["FormQS_Interferences_LastShowErrors"] = value; }
+            set { SetViewChoice("FormQS_Interferences_LastShowErrors", "FormResults_LastShowErrors", value); }
         }
 
         [UserScopedSetting]
@@ -64,7 +85,7 @@
         public int FormResults_LastPrecision
         {
             get { return (int)this["FormResults_LastPrecision"]; }
-            set { this["FormResults_LastPrecision"] = value; }
+            set { SetViewChoice("FormResults_LastPrecision", "FormQS_Interferences_LastPrecision", value); }
         }
 
         [UserScopedSetting]
@@ -72,7 +93,7 @@
         public bool FormResults_LastShowErrors
         {
             get { return (bool)this["FormResults_LastShowErrors"]; }
-            set { this["FormResults_LastShowErrors"] = value; }
+            set { SetViewChoice("FormResults_LastShowErrors", "FormQS_Interferences_LastShowErrors", value); }
         }
 
         /// <summary>
@@ -86,5 +107,18 @@
             get { return (bool)this["AllFormsShowTextAndIcons"]; }
             set { this["AllFormsShowTextAndIcons"] = value; }
         }
+
+        /// <summary>
+        /// Stores a choice under its own name and, while FormsSharePrecisionAndErrors is on, under
+        /// the name of its counterpart too. Both settings must have the same type.
+        /// </summary>
+        private void SetViewChoice(string ownName, string counterpartName, object value)
+        {
+            this[ownName] = value;
+            if (FormsSharePrecisionAndErrors)
+            {
+                this[counterpartName] = value;
+            }
+        }
     }
 }
